When the Whistleblower driver cannot play a clip, it gives up without a word. An animator that was never supplied, one that has been destroyed and a clip that is missing all look the same in game: the enemy slides around frozen, or a punch never shows, and the log says nothing. Each of these cases should leave a warning that names the object, the clip asked for and the cause. Locomotion is requested every frame, so a lasting fault must not flood the log. What plays, and when, must stay as it is.

The gap sits in one condition in Play. It looks up the source clip, tests whether _animator or source is null, and returns false if either is. Two quite different faults end in the same silent return. The first is a wiring problem, because Configure has to supply the animator before anything can play. The second is an asset problem, because the lookup has nothing for the requested clip. From the outside both show up as an enemy that does not move its limbs.

The callers cannot fill this in. The enemy AI calls SetLocomotion and PlayAction through a null-conditional on its driver reference and gets nothing back from either, so a failure ends here. The driver is also the only place that knows both which clip was wanted and which half of the test failed. That makes Play the right point to report from, and splitting the condition in two gives each fault its own message.

The main constraint is volume. The header says the AI calls SetLocomotion every frame, so a bare warning in the failing branch would repeat for as long as the fault lasts. I report a missing animator once per driver, and a missing clip once per clip and driver. A plain flag does for the animator, while the clips need a set, since a missing Walk should not hide a missing Sprint. Making these static would be quieter still with several enemies around, but it would lose which object is affected, so I keep them on the instance.

Configure clears the animator flag. If something asks for a clip too early, the warning appears once, and when an animator arrives and is later lost, that second fault deserves its own line. The clip set is left alone there, because supplying an animator says nothing about whether the assets are present. I use Unity's own Debug.LogWarning with the driver as context, which needs nothing beyond the libraries the file already imports; the set only needs the standard collections namespace.

For the animator I also separate never supplied from destroyed. Unity's == treats a destroyed object as null, so that test alone cannot tell them apart, whereas a plain reference comparison can. The first points at setup code and the second at something tearing down the model, and those are different searches. For a missing clip the useful extra is what the enemy is left doing. The return happens before StopGraph, so an earlier clip is still on, and the message names it.

Take a driver on an object called Enemy with Idle on and no asset for Walk. Today a request for Walk returns false, Idle stays on and nothing is logged, on that frame or any later one. With the change the result is still false and Idle still stays on, but the first request logs "[Whistleblower] 'Enemy' has no clip for Walk; Idle stays on." and further requests for Walk are quiet. If no animator was ever supplied, a first request for Idle logs "[Whistleblower] 'Enemy' cannot play Idle: Configure has not supplied an animator." and a request for Sprint after it adds nothing.

One edge needs care. A null-conditional call does not notice that a Unity object has been destroyed, so a request can still reach a driver that is already gone. Reading name on it would throw where today there is only a quiet false. Both reports therefore check this == null first and stay silent. If animator and clip are both missing, only the animator is reported; the clip gets its turn once an animator is in place.

A test should pin down that repeated requests for one missing clip give a single warning, that a second missing clip gives its own, and that calling Configure allows the animator warning again. It should also cover a destroyed driver, which must neither log nor throw. The header comment says that without an animator nothing plays, so I extend it to mention the warnings as well.

@@ -3,8 +3,10 @@
  * rebuilding it whenever the clip changes. The AI calls SetLocomotion every frame, and it picks a
  * clip from speed and fear unless an action is still holding. PlayAction forces its clip even when
  * that clip is already playing, and blocks locomotion until the clip's length has passed, or for
- * good after death. Configure must supply the animator first, or nothing plays.
+ * good after death. Configure must supply the animator first, or nothing plays. A missing animator
+ * or clip is logged as a warning once, not on every frame that asks for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Animations;
 using UnityEngine.Playables;
@@ -31,9 +33,16 @@
         private WhistleblowerClip _current;
         private float _actionUntil;
 
+        // What has been warned about already. Locomotion asks every frame, so each fault is
+        // logged only the first time.
+        private readonly HashSet<WhistleblowerClip> _missingClipsReported = new HashSet<WhistleblowerClip>();
+        private bool _missingAnimatorReported;
+
         internal void Configure(Animator animator)
         {
             _animator = animator;
+            // A new animator may be lost in its turn, and that is worth a warning of its own.
+            _missingAnimatorReported = false;
         }
 
         internal void SetLocomotion(float speed, bool scared)
@@ -89,8 +98,15 @@
             }
 
             AnimationClip source = WhistleblowerVisualAssets.Clip(clip);
-            if (_animator == null || source == null)
+            if (_animator == null)
             {
+                ReportMissingAnimator(clip);
+                return false;
+            }
+
+            if (source == null)
+            {
+                ReportMissingClip(clip);
                 return false;
             }
 
@@ -100,6 +116,34 @@
             _playing = true;
             _current = clip;
             return true;
+        }
+
+        private void ReportMissingAnimator(WhistleblowerClip clip)
+        {
+            // A destroyed driver has no name to read and nothing left to animate.
+            if (this == null || _missingAnimatorReported)
+            {
+                return;
+            }
+
+            _missingAnimatorReported = true;
+            // Unity's == also counts a destroyed animator as null; the plain reference check tells
+            // it apart from one that was never supplied.
+            string cause = ReferenceEquals(_animator, null)
+                ? "Configure has not supplied an animator"
+                : "its animator has been destroyed";
+            Debug.LogWarning($"[Whistleblower] '{name}' cannot play {clip}: {cause}.", this);
+        }
+
+        private void ReportMissingClip(WhistleblowerClip clip)
+        {
+            if (this == null || !_missingClipsReported.Add(clip))
+            {
+                return;
+            }
+
+            string effect = _playing ? $"{_current} stays on" : "nothing is playing";
+            Debug.LogWarning($"[Whistleblower] '{name}' has no clip for {clip}; {effect}.", this);
         }
 
         private void StopGraph()
